When the address pickers list local names, a district or sub-district with no local name shows up as a blank line. If several rows lack one, they collapse into a single blank, so the user cannot tell them apart or choose the right one. Provinces have the same problem when the form is in Thai-only mode, though not in the ordinary local-language mode. At all three levels, a row with an empty local name should be listed under its English name, in both modes. The English lists, the item order and the removal of duplicates should stay as they are.

The three fillers for provinces, districts and sub-districts each decide on their own which name goes into the picker. They test IsThaiOnly on RegisterDetailModel.Current first, then Helper.IsEngLanguage, and otherwise take the local name. The order of those tests agrees across the three, but the treatment of an empty local name does not. Only the last province branch checks ProvinceName for emptiness and uses ProvinceNameEng instead. The Thai-only province branch selects ProvinceName as it stands, and both local branches for districts and sub-districts do the same with DistrictName and TumbolName.

The result is a blank item, and Distinct makes it worse. Every row with an empty name yields the same empty string, so any number of such rows becomes one entry. A blank line is already hard to understand, but after the collapse there is no separate item at all for the second and third of those rows. The user cannot express the choice, however carefully they look.

Take a province with three districts in data order: an empty DistrictName with DistrictNameEng "Alpha", an empty one with "Beta", and "เมือง" with "Mueang". In the local language the present lines produce two items, an empty string and "เมือง". With the fallback in place the same rows produce "Alpha", "Beta" and "เมือง", in that order, and each district has its own line. The same holds for sub-districts with TumbolName and TumbolNameEng.

For provinces the modes disagree with each other. A row with an empty ProvinceName and "Gamma" as ProvinceNameEng is listed as "Gamma" in the ordinary local mode and as an empty string when IsThaiOnly is set. After the change it reads "Gamma" in both. Putting an English name into a Thai-only list is a compromise, but the data has nothing better to offer, and a readable name beats an item with no text.

The smallest repair is to copy the conditional into the five branches that lack it. I prefer not to, because the defect exists precisely because this choice is written out three times and only one of six local branches got the fallback. A private generic helper, BuildAddressPickerNames, takes the rows and two selectors, one for the local name and one for the English name. Each filler then states only which properties belong to its level. Once the fallback applies everywhere, the Thai-only and the ordinary local branch do the same thing, so the helper needs just two outcomes instead of three.

The language precedence has to survive that folding. The helper goes to the English list only when IsThaiOnly is not in force and Helper.IsEngLanguage is true, which matches the present order, where the Thai-only test wins. A null Current counts as not Thai-only, as it does now. The English path still sorts by the English name, selects it and applies Distinct, so provinces "Zeta" and "Alpha" come out as "Alpha", "Zeta" before and after. The local path keeps data order and does not sort, even when some of its texts are now English.

I leave the opposite gap alone: a row with an empty English name still gives a blank in the English list. Filling it with the local name would raise a question of sorting, since that list is ordered by the English name, and it is a separate decision. If both names are empty, the item stays blank too, because there is no text to show. Rows that really share a name are still merged, since removing duplicates is existing behaviour and nothing here argues against it.

What the user picks must also lead back to a row. The address picker code calls GetProvince, GetDistrict and GetSubDistrict with the chosen name and false for the by-code flag. Those lookups probably accept either the English or the local name, which would let "Alpha" resolve to its district without further work; I still have to check that before relying on it. Saved choices are restored through IndexOfDisplay, which is given the picker's items and the stored text, so an extra line in the list should not by itself shift that selection.

The signatures of the three public fillers do not change, and neither does the placeholder filter in front of the name selection, so callers pass what they pass today. Two summary comments do become false: the district one promises an empty entry and the sub-district one says there is no English fallback. Both have to describe the new rule. The remark about sorting and Distinct belongs with the helper, where that logic now sits.

A test should fill a picker from rows like the three districts above, with the language set to local, and expect "Alpha", "Beta" and "เมือง" after the placeholder. The same rows with IsThaiOnly set should give the same list, including when Helper.IsEngLanguage is true, which pins the precedence. One case per level is worthwhile, since each level passes its own pair of selectors and swapping them is the easiest mistake to make. A last case should hold the English list to its sorted order.

@@ -354,6 +354,25 @@
         }
 
         /// <summary>
+        /// Builds the item texts for one level of the address hierarchy. IsThaiOnly wins over
+        /// Helper.IsEngLanguage. In the local-language list, a row with an empty local name is
+        /// listed under its English name instead of as a blank item.
+        /// </summary>
+        private static List<string> BuildAddressPickerNames<T>(IEnumerable<T> rows, Func<T, string> localName, Func<T, string> engName)
+        {
+            var current = BrasaRex.Views.DigitalLending.RegisterDetailModel.Current;
+            bool isThaiOnly = current != null && current.IsThaiOnly;
+
+            // Only the English list is sorted by name. The local list keeps the data order.
+            // Distinct drops repeated names and keeps the first one, so two rows with the same
+            // name become one item.
+            if (!isThaiOnly && Helper.IsEngLanguage)
+                return rows.OrderBy(engName).Select(engName).Distinct().ToList();
+
+            return rows.Select(o => localName(o).IsNullOrEmpty() ? engName(o) : localName(o)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Clears the picker and then refills it. When requested, a placeholder goes first,
         /// followed by the distinct province names. The language is chosen in this order:
         /// IsThaiOnly on RegisterDetailModel.Current wins, then Helper.IsEngLanguage, and otherwise
@@ -409,17 +428,7 @@
                 && !Helper.RemoveWhitespace(p.ProvinceNameEng).Equals(TxtPleaseSelectEn, StringComparison.OrdinalIgnoreCase)
                 && !Helper.RemoveWhitespace(p.ProvinceName).Equals(TxtPleaseSelectTh, StringComparison.OrdinalIgnoreCase)));
 
-                var newData = new List<string>();
-                // Only the English branch sorts by name. The other two keep the data order.
-                // Distinct drops repeated names and keeps the first one, so two provinces with the
-                // same English name become one item.
-                if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current != null
-                    && BrasaRex.Views.DigitalLending.RegisterDetailModel.Current.IsThaiOnly)
-                    newData = query.Select(o => o.ProvinceName).Distinct().ToList();
-                else if (Helper.IsEngLanguage)
-                    newData = query.OrderBy(o => o.ProvinceNameEng).Select(o => o.ProvinceNameEng).Distinct().ToList();
-                else
-                    newData = query.Select(o => o.ProvinceName.IsNullOrEmpty() ? o.ProvinceNameEng : o.ProvinceName).Distinct().ToList();
+                var newData = BuildAddressPickerNames(query, o => o.ProvinceName, o => o.ProvinceNameEng);
 
                 foreach (var item in newData)
                     objPicker.Items.Add(item);
@@ -429,9 +438,8 @@
 
         /// <summary>
         /// Repeats the province steps for the districts of provinceObj. The placeholder row is
-        /// found or built, excluded from the list, and placed first. In the IsThaiOnly and
-        /// local-language branches, a district with an empty local name adds an empty entry rather
-        /// than falling back to English.
+        /// found or built, excluded from the list, and placed first. In the local-language list,
+        /// a district with an empty local name is listed under its English name.
         /// </summary>
         public static void LoadPickerOfDistrict(Picker objPicker, BrasaRex.DTO.ProvinceAlvavikEntity provinceObj, bool isAddPleaseSelect)
         {
@@ -472,14 +480,7 @@
                 && !Helper.RemoveWhitespace(c.DistrictNameEng).Equals(TxtPleaseSelectEn, StringComparison.OrdinalIgnoreCase)
                 && !Helper.RemoveWhitespace(c.DistrictName).Equals(TxtPleaseSelectTh, StringComparison.OrdinalIgnoreCase)));
 
-                var newData = new List<string>();
-                if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current != null
-                    && BrasaRex.Views.DigitalLending.RegisterDetailModel.Current.IsThaiOnly)
-                    newData = query.Select(o => o.DistrictName).Distinct().ToList();
-                else if (Helper.IsEngLanguage)
-                    newData = query.OrderBy(o => o.DistrictNameEng).Select(o => o.DistrictNameEng).Distinct().ToList();
-                else
-                    newData = query.Select(o => o.DistrictName).Distinct().ToList();
+                var newData = BuildAddressPickerNames(query, o => o.DistrictName, o => o.DistrictNameEng);
 
                 foreach (var item in newData)
                     objPicker.Items.Add(item);
@@ -489,8 +490,8 @@
 
         /// <summary>
         /// Repeats the same steps for the sub-districts of cityObj. The placeholder is found by
-        /// TumbolCode or either name, and the local branches use TumbolName without an English
-        /// fallback.
+        /// TumbolCode or either name. In the local-language list, a sub-district with an empty
+        /// TumbolName is listed under its English name.
         /// </summary>
         public static void LoadPickerOfSubDistrict(Picker objPicker, BrasaRex.DTO.DistrictAlvavikEntity cityObj, bool isAddPleaseSelect)
         {
@@ -531,14 +532,7 @@
                 && !Helper.RemoveWhitespace(s.TumbolNameEng).Equals(TxtPleaseSelectEn, StringComparison.OrdinalIgnoreCase)
                 && !Helper.RemoveWhitespace(s.TumbolName).Equals(TxtPleaseSelectTh, StringComparison.OrdinalIgnoreCase)));
 
-                var newData = new List<string>();
-                if (BrasaRex.Views.DigitalLending.RegisterDetailModel.Current != null
-                    && BrasaRex.Views.DigitalLending.RegisterDetailModel.Current.IsThaiOnly)
-                    newData = query.Select(o => o.TumbolName).Distinct().ToList();
-                else if (Helper.IsEngLanguage)
-                    newData = query.OrderBy(o => o.TumbolNameEng).Select(o => o.TumbolNameEng).Distinct().ToList();
-                else
-                    newData = query.Select(o => o.TumbolName).Distinct().ToList();
+                var newData = BuildAddressPickerNames(query, o => o.TumbolName, o => o.TumbolNameEng);
 
                 foreach (var item in newData)
                     objPicker.Items.Add(item);
